A position can only be filled and read one coordinate at a time. Code that needs a point shifted from another writes the sum for each axis by hand, and the class offers no distance between two positions and no point halfway between them. Callers should be able to create a position from three coordinates, get a shifted copy, measure the distance to another position and get the midpoint. All results should keep the three-decimal precision of the coordinates, so that they can be compared exactly. Existing ways of creating and setting positions must behave as before.

The class stores three doubles, `x`, `y` and `z`, and each setter passes its value through `Math.Round(value, 3)`. The header comment states the consequence: equality compares the stored values exactly, and two positions that round alike are equal. That guarantee is the useful part of the type. However, nothing in the class helps a caller derive one position from another, so the guarantee covers storing a point but not working with points.

The need shows in the callers I know of. The room extractor builds its corner positions with expressions such as `zeroCoordinate.X + (leftTop.X * 0.2) - 0.1`, and it writes a similar sum again for the Y axis and for each further corner. Every such sum is a chance to mix up an axis or a sign. A distance would have to be written the same way, with the additional risk that its author forgets to round.

Forgetting to round has a visible effect. Take one position with X = 0.1 and another with X = 0.3, with the other coordinates at 0. Today a caller subtracts the two values and gets 0.19999999999999998, which is not equal to the literal 0.2. The new `DistanceTo` returns 0.2 for the same pair, because it rounds the square root to three decimals before returning it. A comparison with 0.2 then works as simply as comparing coordinates does.

I want the operations on the class itself and not in a separate helper. The precision belongs to this class, and an outside helper would have to repeat the number 3 to round a distance properly. At present that number stands as a literal in each of the three setters. A fourth copy for distances would make it easy for coordinates and distances to drift apart, so I give the number a name, `Decimals`, and use it in all four calls.

`Decimals` is private and has the value 3, so each setter still computes exactly what it computes now. For example, 1.23456 is stored as 1.235 before and after. I keep the constant private because callers do not need it to use the results, and a public constant would be compiled into other assemblies. `ToString` has its own expression of the precision, the three zeros in each part of its format string. I leave that format alone and only note in its comment that it has to match `Decimals`.

The new operations have to produce positions, so a constructor that takes three coordinates is the natural base. It assigns through the properties `X`, `Y` and `Z` and not to the fields, so the rounding rule stays in the setters and cannot be bypassed. This matters in C# because the constructor parameters `x`, `y` and `z` hide the fields of the same name. An assignment such as `x = x` would silently do nothing, whereas `X = x` is unambiguous.

Declaring any constructor removes the parameterless one that C# supplies by default. `UPWObject` and `UPWConnection` both initialise a field with `new UPWPosition()`, and other code uses object initialisers such as `new UPWPosition { X = p.Item1, Y = p.Item2 }`. All of these depend on the parameterless constructor. I therefore declare it explicitly with an empty body. The fields keep their default value of 0, so an initialiser that leaves out `Z` still gets 0 there.

For shifting I considered an operator `+` on two positions. It reads well, but the right-hand operand would have to be a `UPWPosition`, and its setters would round the shift before the addition. A position at X = 0.001 shifted by 0.0004 and a shift of 0 would then be indistinguishable too early, and products such as a grid index times a fraction could lose digits. `Offset` takes three plain doubles, so the full shift takes part in the sum and only the result is rounded.

Rounding the result still has a consequence that callers should know. Starting from X = 1, one call to `Offset` with `dx` = 0.0008 gives 1.0008, which is stored as 1.001. Two calls with `dx` = 0.0004 each give 1.0004, which is stored as 1 both times, so the position never moves. That follows from keeping coordinates on the three-decimal grid, and I do not try to hide it. The comment in `Offset` tells callers to add up small shifts first.

`Offset` returns a new instance instead of moving the current one. The type is a mutable class, and `UPWObject` exposes a `Position` property, so two pieces of code may well hold the same instance. An in-place move could displace an object as a side effect of computing a neighbouring point. Returning a copy also matches how the corner positions are built, since each corner is a separate position derived from a common origin. A caller that wants to move a point in place can still set the coordinates.

`DistanceTo` uses all three axes, because the class describes a point in three dimensions. For (0, 0, 0) and (1, 2, 2) the squares add up to 9 and the result is 3. Since stored coordinates differ by at least about 0.001 if they differ at all, two different positions of ordinary size get a distance of at least 0.001 after rounding. So a distance of 0 means the same thing as equality, which a caller would expect.

`MidpointTo` averages each axis and passes the averages to the new constructor, so it gets the same rounding as any other position. The interesting case is an average that falls exactly between two steps of the grid. For X values 0 and 0.001 the average is 0.0005, and the to-even rule mentioned in the `X` setter stores 0. For 0 and 0.003 the average is 0.0015, which is stored as 0.002. I accept this, because any other rule would make the midpoint disagree with the setters.

Passing null to `DistanceTo` or `MidpointTo` ends in a `NullReferenceException` when the other position's fields are read. No sensible distance to a missing point exists, so I do not invent a return value. I also leave the room extractor as it is. Its expressions could probably use `Offset`, but its corner positions set Z to 0.0 explicitly, whereas `Offset` carries Z over from the starting point. The type of `zeroCoordinate` would also have to be checked first.

Tests should pin the behaviour that callers rely on. The three-argument constructor given 1.23456 should yield 1.235, and a position from the parameterless constructor should equal one built from three zeros. `Offset` should leave the original untouched, and the 0.0004 and 0.0008 cases should give 1 and 1.001. `DistanceTo` should return exactly 0.2 for X values 0.1 and 0.3, give the same answer in both directions, and return 0 for equal positions. `MidpointTo` should be checked with 0 and 0.003, so that the rounding at the half step is fixed.

@@ -2,6 +2,8 @@
  * Holds a point in three dimensions whose coordinates are always stored rounded to three decimals,
  * because each setter rounds before storing. Equality compares the stored values exactly, so two
  * positions that round alike are equal, and the hash is built from the same three values.
+ * Offset, DistanceTo and MidpointTo derive new values from positions without changing them, and
+ * their results are rounded to the same three decimals, so they can be compared exactly as well.
  * UPWObject and UPWConnection each own one, and UPWObject's equality relies on these operators.
  */
 using System;
@@ -13,11 +15,35 @@
     /// </summary>
     public class UPWPosition
     {
+        // Number of decimals kept for every coordinate and for every distance.
+        private const int Decimals = 3;
+
         private double x;
         private double y;
         private double z;
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UPWPosition"/> class at the origin.
+        /// </summary>
+        public UPWPosition()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UPWPosition"/> class.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <param name="z">The z.</param>
+        public UPWPosition(double x, double y, double z)
+        {
+            // Assigned through the properties, so that the setters round the values.
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        /// <summary>
         /// Gets or sets the x.
         /// </summary>
         /// <value>The x.</value>
@@ -31,7 +57,7 @@
             {
                 // Math.Round with three digits uses the to-even rule at midpoints; for example,
                 // 1.23456 is stored as 1.235.
-                x = Math.Round(value, 3);
+                x = Math.Round(value, Decimals);
             }
         }
 
@@ -47,7 +73,7 @@
             }
             set
             {
-                y = Math.Round(value, 3);
+                y = Math.Round(value, Decimals);
             }
         }
 
@@ -63,9 +89,58 @@
             }
             set
             {
-                z = Math.Round(value, 3);
-            }
-        }
+                z = Math.Round(value, Decimals);
+            }
+        }
+
+        #region Geometry
+
+        /// <summary>
+        /// Returns a new position shifted by the given amounts. This instance is not changed.
+        /// </summary>
+        /// <param name="dx">The shift along x.</param>
+        /// <param name="dy">The shift along y.</param>
+        /// <param name="dz">The shift along z.</param>
+        /// <returns>
+        /// The shifted position.
+        /// </returns>
+        public UPWPosition Offset(double dx, double dy, double dz)
+        {
+            // Only the result is rounded, not the shift. Shifts below the precision should be
+            // added up first, because each call rounds again.
+            return new UPWPosition(x + dx, y + dy, z + dz);
+        }
+
+        /// <summary>
+        /// Returns the straight distance to another position, rounded like the coordinates.
+        /// </summary>
+        /// <param name="other">The other position, not null.</param>
+        /// <returns>
+        /// The distance, never negative.
+        /// </returns>
+        public double DistanceTo(UPWPosition other)
+        {
+            double dx = other.x - x;
+            double dy = other.y - y;
+            double dz = other.z - z;
+            // Rounding removes the floating point noise of the differences; for example, the
+            // distance between 0.1 and 0.3 on one axis is exactly 0.2.
+            return Math.Round(Math.Sqrt(dx * dx + dy * dy + dz * dz), Decimals);
+        }
+
+        /// <summary>
+        /// Returns a new position halfway between this instance and another position.
+        /// </summary>
+        /// <param name="other">The other position, not null.</param>
+        /// <returns>
+        /// The midpoint.
+        /// </returns>
+        public UPWPosition MidpointTo(UPWPosition other)
+        {
+            return new UPWPosition((x + other.x) / 2, (y + other.y) / 2, (z + other.z) / 2);
+        }
+
+        #endregion
 
         #region Equality and compare operators
 
@@ -135,7 +210,7 @@
         public override string ToString()
         {
             // Uses the current culture, unlike Save, so the decimal separator can be a comma on
-            // some machines.
+            // some machines. The zeros after the point have to match Decimals.
             return String.Format("({0:0.000}, {1:0.000}, {2:0.000})", x, y, z);
         }
         #endregion
